The remoting page is wrong about what counts as an unsaved change. After a successful save it still believes it is dirty, so every later save on the same page makes the running-service call, nOA.N(), again. Opening a user cell and leaving it untouched also marks the page dirty. In the other direction, a grid cell still being edited when the save starts is neither stored nor counted. A save should include everything entered so far, and a running service should get N() only for edits made since the last successful save.

The page keeps one boolean, changed, and its own comment says what it is for: it decides whether a running service gets N() on save. The flag is only useful if it is true exactly when the running service may be behind what the user entered. At the moment it is wrong in both directions, and the causes sit in a few handlers rather than in StartMySQL itself.

The first cause is in SaveConfig. It calls SaveData, then StartMySQL or StopMySQL according to the checkbox, sets saved to true and returns. Nothing there touches changed, and the comment on OnChanged states that only SetModel clears it. A page that stays open after a save, which an apply-style button would probably do, therefore remembers its first edit for the rest of its life.

Take port 3307 changed to 3308 on an enabled listener whose service is Running. The edit makes changed true, the first save writes 3308 and N() is called, which is right. If the user saves again without touching anything, changed is still true and N() is called a second time for settings the service has already been given. With the new lines changed becomes false at the end of the first save, so the second one still writes the values but leaves the running service alone.

Where the flag is cleared matters. I put it next to saved = true, after the start or stop step, and not directly after SaveData. If SaveData succeeds and StartMySQL then throws, the settings are stored but the service has not picked them up. The catch shows the message, the return value is false, and changed has to remain true so that the next attempt still reaches N(). Clearing it earlier would turn a failed start into a silently skipped one.

The second cause is dgUser_CellEndEdit, which ends in an unconditional OnChanged(). The grid raises CellEndEdit whenever a cell leaves edit mode, including when the user presses Escape or just moves on. The handler already knows this for passwords, because it compares the cell with the mask of the stored value before calling T, but it marks the page dirty regardless of how that comparison turns out.

With a stored password of three characters the cell shows three asterisks. Opening the cell and leaving it gives a comparison of equal strings today: T is not called, the cell is masked again, and then changed becomes true anyway. In the new version a local edited starts as false, stays false on that path, and OnChanged() is not reached. If the user types secret instead, the strings differ, T receives the result of EncryptPassword, edited becomes true and the cell ends up with six asterisks, just as now.

The name column needs a comparison it does not have yet, because M is called with whatever the cell holds. I compare against F(), which the rest of the program probably uses as the user's name; that it returns what M was given still has to be checked. If it returned something slightly different, the cost would be an unneeded dirty mark, which is today's behaviour, and not a lost edit.

One detail in the password comparison would undermine this. A row that was given only a name has a null password cell, while HidePassword returns an empty string for a missing password, so null and empty compare as different. Entering that cell and leaving it would mark the page dirty again. Treating a null cell as String.Empty in the comparison settles it. Clearing a real password still differs from its asterisks, so that case continues to call T with null.

The grid's new row needs its own answer. If someone opens a cell in it and leaves without typing, the present code attaches a fresh nWg to that row and marks the page dirty, although no user has been added. Typing turns the new row into an ordinary row, so a row that still reports IsNewRow in this handler received no input, and I return before creating anything. An ordinary row without an nWg still gets one, and that counts as an edit, because such a row now takes part in the save.

The third cause works the other way. A DataGridView commits a checkbox cell only when the cell is left or the edit is ended, and text cells behave alike. SaveConfig goes straight to SaveData, so if the save is triggered by something that does not take focus from the grid, such as a tool strip button, a freshly ticked Grant has not reached dgPermission_CellValueChanged. The grant is not stored, and changed does not reflect it either.

Calling EndEdit on both grids at the top of the try block fixes this for every way of starting a save. The user grid goes first because a grant is stored on the nWg of the current row, and that object may only come into being when the name edit ends. I considered committing the checkbox on every click through another event, but that would leave the text cells uncovered and would need more wiring. One visible consequence is that a half-entered user whose cell is still open now takes part in the save, so a missing name should be reported instead of being passed over.

The permission handler should follow the same rule. Today it calls OnChanged() after any cell change, even when GetSelectedUser() returns null and the grant has no user to go to. That is a rare situation, since the grid is probably empty without a selection, but marking the page dirty there is still wrong. I take the user into a local, pass it to UpdateUserPermissions as before, and mark the page only when it is not null. A normal tick or untick still counts.

I also thought about dropping the flag and comparing a snapshot of all values at save time. That would recognise an edit that is later undone by hand, but it would need a dependable way to compare certificates, grants and users, far more machinery than this problem calls for. Undoing an edit by hand will still leave the page dirty, which is harmless. SaveConfig keeps its signature and its return values, so the page that calls it with its context needs no change, and the comments that describe the flag's lifetime have to name the successful save as well.

A check should pin down these sequences with the service running: edit the port and save twice, expecting N() once; leave a user name and a password cell untouched and save, expecting no N(); make the start step throw and save again, expecting N() on the retry; tick a grant and save while the cell is still active, expecting the grant stored and N() called. It should also open and leave the new row, expecting no extra user and a page that is still clean.

@@ -328,19 +328,26 @@
         }
 
         /// <summary>
-        /// Saving runs first, and then the listener is started or stopped to match the checkbox.
-        /// Any exception from either step is shown in a message box and becomes a false return
-        /// instead of propagating.
+        /// Open cell edits are committed and everything is saved first, and then the listener is
+        /// started or stopped to match the checkbox. Any exception from these steps is shown in a
+        /// message box and becomes a false return instead of propagating.
         /// </summary>
         public bool SaveConfig(ndX context) {
             bool saved = false;
             try {
+                // A cell that is still being edited has not reached its user yet. The user grid
+                // goes first, because a grant is stored on the nWg that its CellEndEdit may create.
+                this.dgUser.EndEdit();
+                this.dgPermission.EndEdit();
                 SaveData();
                 if (this.chkEnableMySQL.Checked) {
                     StartMySQL();
                 } else {
                     StopMySQL();
                 }
+                // Cleared only here: when starting or stopping fails, the flag has to survive so
+                // that the next save still tells a running service about the edits.
+                this.changed = false;
                 saved = true;
             } catch (System.Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message, visualService.H() + " - " + GetName(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -393,8 +400,9 @@
         }
 
         /// <summary>
-        /// When nOA.H() reports Running, N() is called only if something was edited since SetModel;
-        /// a service in any other state gets U() whatever the flag says.
+        /// When nOA.H() reports Running, N() is called only if something was edited since SetModel
+        /// or the last successful SaveConfig; a service in any other state gets U() whatever the
+        /// flag says.
         /// </summary>
         void StartMySQL() {
             if (nOA.H() == System.ServiceProcess.ServiceControllerStatus.Running) {
@@ -572,34 +580,46 @@
 
         /// <summary>
         /// Only "loading settings" is checked here. A row with no nWg in Tag, such as the new row
-        /// once it is typed into, gets a fresh one so GetUsers will include it.
+        /// once it is typed into, gets a fresh one so GetUsers will include it. The event is also
+        /// raised when a cell is left or cancelled untouched, so the page is marked dirty only if
+        /// the user was created here or its name or password was replaced.
         /// </summary>
         void dgUser_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
             if ("loading settings".Equals(this.Tag)) return;
-            if (this.dgUser.CurrentCell != null) {
-                nWg user = this.dgUser.CurrentRow.Tag as nWg;
-                if (user == null) {
-                    user = new nWg();
-                    this.dgUser.CurrentRow.Tag = user;
+            System.Windows.Forms.DataGridViewRow row = this.dgUser.CurrentRow;
+            // Typing turns the new row into an ordinary one, so a row that is still the new row
+            // here was opened and left without any input.
+            if (row == null || row.IsNewRow) return;
+
+            System.Boolean edited = false;
+            nWg user = row.Tag as nWg;
+            if (user == null) {
+                user = new nWg();
+                row.Tag = user;
+                edited = true;
+            }
+            if (e.ColumnIndex == 0) {
+                System.String name = this.dgUser.CurrentCell.Value as System.String;
+                if (name != user.F()) {
+                    user.M(name);
+                    edited = true;
                 }
-                if (e.ColumnIndex == 0) {
-                    user.M(this.dgUser.CurrentCell.Value as System.String);
-                } else if (e.ColumnIndex == 1) {
-                    // A new password is detected by comparing the cell with the mask of the stored
-                    // one. Stored "abc" shows "***", so leaving "***" keeps it, while typing
-                    // "secret" stores EncryptPassword("secret") and the cell becomes "******".
-                    // Typing exactly as many asterisks as the stored length also counts as
-                    // unchanged.
-                    System.String password = this.dgUser.CurrentCell.Value as System.String;
-                    if (password != HidePassword(user.l())) {
-                        user.T(EncryptPassword(password));
-                    }
-                    // The cell is masked again in both cases, so typed text does not stay visible
-                    // after editing.
-                    this.dgUser.CurrentCell.Value = HidePassword(password);
+            } else if (e.ColumnIndex == 1) {
+                // A new password is detected by comparing the cell with the mask of the stored
+                // one. Stored "abc" shows "***", so leaving "***" keeps it, while typing
+                // "secret" stores EncryptPassword("secret") and the cell becomes "******".
+                // Typing exactly as many asterisks as the stored length also counts as
+                // unchanged, and so does a null cell when no password is stored.
+                System.String password = this.dgUser.CurrentCell.Value as System.String;
+                if ((password ?? System.String.Empty) != HidePassword(user.l())) {
+                    user.T(EncryptPassword(password));
+                    edited = true;
                 }
-            }
-            OnChanged();
+                // The cell is masked again in both cases, so typed text does not stay visible
+                // after editing.
+                this.dgUser.CurrentCell.Value = HidePassword(password);
+            }
+            if (edited) OnChanged();
         }
 
         /// <summary>
@@ -636,13 +656,15 @@
         void dgPermission_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
             if ("loading settings".Equals(this.Tag) || "initialization".Equals(this.Tag)) return;
             // Only a Grant-column change on a real row updates the selected user's map, with the
-            // DSN name taken from column 0 of the same row; OnChanged runs for any column.
+            // DSN name taken from column 0 of the same row. With no selected user nothing is
+            // stored, so the page is not marked dirty either.
             if (e.ColumnIndex == 1 && e.RowIndex > -1 && e.RowIndex < this.dgPermission.Rows.Count) {
                 System.String dsn = this.dgPermission.Rows[e.RowIndex].Cells[0].Value as System.String;
                 System.Boolean flag = (System.Boolean)this.dgPermission.Rows[e.RowIndex].Cells[1].Value;
-                UpdateUserPermissions(GetSelectedUser(), dsn, flag);
-            }
-            OnChanged();
+                nWg user = GetSelectedUser();
+                UpdateUserPermissions(user, dsn, flag);
+                if (user != null) OnChanged();
+            }
         }
 
         void chkRequireSSL_CheckedChanged(object sender, System.EventArgs e) {
@@ -659,7 +681,7 @@
 
         /// <summary>
         /// Sets the dirty flag that StartMySQL reads, and ignores calls made while either Tag mode
-        /// is active. Only SetModel clears the flag.
+        /// is active. The flag is cleared by SetModel and by a SaveConfig that succeeds.
         /// </summary>
         void OnChanged() {
             // has the control been initialized?
@@ -823,8 +845,8 @@
         private System.ComponentModel.IContainer components;
         System.Windows.Forms.ToolStripMenuItem menuItemDeleteUser;
         /// <summary>
-        /// Dirty flag: true once any edit is made after SetModel, and it decides whether a running
-        /// service gets N() on save.
+        /// Dirty flag: true once any edit is made after SetModel or the last successful
+        /// SaveConfig, and it decides whether a running service gets N() on save.
         /// </summary>
         private bool changed;
     }
